Several tests take a run with more than one "show" and throw all the printed lines into one list, then check totals, halves or positions in that list. A check can then pass for the wrong reason. Two dust copies might both sit in the first show. An index can read a line from the wrong show. A half-way split can misplace lines when two shows print different counts. Tests that show the game more than once should check each show on its own, so every claim about "before" and "after" is tied to the moment it describes.

Play runs the whole input and returns one string, and Lines picks out the lines whose text starts with a given name. Both return everything the run printed, from every "show" in the input, one after another. Where a test has one show, that is fine. Where it has two or three, it reads the shows apart by position or by totals, and only the count of shows stops a wrong answer from passing.

ControlsSlideTheirOwnBlocksOutAndBack is the clearest case. It takes blocks.Take(blocks.Length / 2) as the first show and blocks.Skip(blocks.Length / 2) as the second. That holds only if both shows print the same number of block lines. Suppose the first show printed ten Qblock lines at -1 and the second printed twelve at 0, say from a clone. Length / 2 is 11. The first "half" then holds one line from the second show, and the test fails with a message that blames the slide. Suppose instead the first show printed only some lines. Then the split can put lines that belong to the "after" show into the "before" check.

LevelFourQKeyBreaksTheQRockAtTheThirdPressAndTheControlsStillWork has three shows and checks totals: six Qrock lines and two Dust(Clone) lines across all of them. The test name and the comment above it say when the rock goes: after two presses it and its five signs are still there, and the third press removes them. The totals do not pin this down. Six Qrock lines in the last show and none before would pass. So would two dust copies in the very first show, before the rock has broken. The W block check relies on the last ten Wblock lines being "the final show", which only holds if the final show prints exactly ten.

SwitchBoardQButtonOpensAndClosesTheGate reads gate[0], gate[1] and gate[2] as the three shows. If a show printed no Qgate line, or two, an index would read a line from another show. LevelFiveRockAndSignGoAtTheFifthPressOfTheirKey asserts Single over both shows together. That cannot tell "present at four presses, gone at five" from "gone at four". BrokenOrbAtTheScoreLineComesBackAsOneCopyAtStart counts two BrokenOrb lines in total and reads orbs[0] and orbs[1] by position. It would pass with two orbs in the first show and none in the second.

So the weakness is one thing: the tests have no way to get the lines of one show. What I want is a helper that returns one array per "show" in the input. The tests can then say exactly which show holds what.

The output has no marker between shows, and I do not want to depend on a format I would have to guess. Instead I play the input up to and including each "show" in turn. The engine is probably deterministic; every test here already depends on that when it plays the same level more than once. So the run that stops at show k prints everything the run that stops at show k-1 printed, plus show k's own lines. Taking Lines of the longer run and skipping as many lines as the shorter run gave leaves exactly the lines of show k.

That rests on one assumption, so the helper checks it. Each longer run must begin with the same object names, in the same order, as the run before it. I compare names, meaning the text before " (", rather than whole lines. Names are enough to catch shows running together, and the check does not break over a position that might not repeat exactly from run to run. The helper gathers its arrays in a List, so System.Collections.Generic joins the usings.

The other idea the code suggests is to keep one run and split by counts, which is what the halving does now. That is the very guess I am removing. Another is to feed a marker command through the input. The input loop only knows the commands these tests use, and an unknown line could be read as a key or print an error. Playing prefixes costs extra runs, but the runs are short and the tests already run one at a time.

With the helper, ControlsSlide plays its six input lines once for the other blocks and through Shows for its own. It checks that the first show is not empty, that both shows print the same number of blocks, that every block in the first is within -1.02 to -0.98, and that every block in the second is within 0 to 0.02. The check that the other letters' blocks stay at exactly 0 is unchanged, because it holds in every show anyway.

In level four the Qrock shows must be six, none, none. The dust must be absent from the first show, because the Q button test shows four breaks leave no dust. It must appear in the second show, and the second and third shows must hold two copies between them. That keeps the old total of two but ties the first copy to the third press. I do not claim how the two copies split between the second and third show, since dust may linger or go. The last show must hold exactly ten Wblock lines, all out at -1. The second show's W blocks must sit at exactly 0, which the controls test already shows is where untouched blocks rest. The "error" check stays on the full run.

In the level five rock test, the rock and the sign are each a single line in the first show and absent from the second. Dust is absent from the first and a single copy in the second. That is what "go at the fifth press" means, and the old Single assertions follow from these. The switch board test requires every show to print at least one Qgate line. All of the first and second shows' gate lines must be out, and all of the third show's must be back. The error check stays. The broken orb test asks for a single line in each show: the copy at start after the first hit, and one orb at start after the second.

Take the level four dust as an example. Under the present lines, dust shown as two copies in the first show and none later gives a total of 2, and the test passes. Under the new lines, dust[0] is not empty and the test fails at the right assertion. For the switch board, suppose the first show prints nothing for Qgate. Today gate[0] is the second show's line at about -1, and the test fails only at gate[1], on the third show's line. With the helper, that show's array is empty and Assert.NotEmpty fails there.

Some edge cases remain. A "show" placed first in the input gives its run an empty "before", so the comparison is trivially met. An input without "show" gives no arrays. The tests I touch all index only shows they contain. No check is loosened. Every old total or position follows from the new per-show assertions. The single-show tests, ToggleIsOnOnlyOnTheFrameThatEGoesDown with its three ordered lines, and the helpers Play, Lines and X stay as they are, and every comment I replace now describes the per-show reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,26 @@
 	static string[] Repeat(int count, string line)
 	{
 		return Enumerable.Repeat(line, count).ToArray();
+	}
+
+	// The lines that each "show" in the input printed for the objects whose names start so, one
+	// array per show, in order. The input is played up to each show in turn: a run repeats the
+	// one before it, so the lines past the earlier run's belong to that show alone.
+	static string[][] Shows(int scene, string start, params string[] lines)
+	{
+		List<string[]> shows = new List<string[]>();
+		string[] before = new string[0];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i] != "show")
+				continue;
+			string[] upTo = Lines(Play(scene, lines.Take(i + 1).ToArray()), start);
+			// Each run must print the objects of the one before it, in order, or the shows would mix.
+			Assert.Equal(before.Select(line => line.Split(" (")[0]), upTo.Take(before.Length).Select(line => line.Split(" (")[0]));
+			shows.Add(upTo.Skip(before.Length).ToArray());
+			before = upTo;
+		}
+		return shows.ToArray();
 	}
 
 	[Fact]
@@ -89,14 +110,15 @@
 	[InlineData(9, "r", "R")]
 	public void ControlsSlideTheirOwnBlocksOutAndBack(int scene, string input, string letter)
 	{
-		// Each "wait 110" gives a slide time to finish. The first half of a block's lines come
-		// from the first show (out at -1) and the second half from the second (back at 0), within
-		// 0.02.
-		string output = Play(scene, input, "wait 110", "show", input, "wait 110", "show");
-		string[] blocks = Lines(output, letter + "block");
-		Assert.NotEmpty(blocks);
-		Assert.All(blocks.Take(blocks.Length / 2), line => Assert.InRange(X(line), -1.02f, -0.98f));
-		Assert.All(blocks.Skip(blocks.Length / 2), line => Assert.InRange(X(line), 0f, 0.02f));
+		// Each "wait 110" gives a slide time to finish. The blocks are out at -1 in the first
+		// show and back at 0 in the second, within 0.02, and both shows print the same blocks.
+		string[] lines = { input, "wait 110", "show", input, "wait 110", "show" };
+		string[][] blocks = Shows(scene, letter + "block", lines);
+		Assert.NotEmpty(blocks[0]);
+		Assert.Equal(blocks[0].Length, blocks[1].Length);
+		Assert.All(blocks[0], line => Assert.InRange(X(line), -1.02f, -0.98f));
+		Assert.All(blocks[1], line => Assert.InRange(X(line), 0f, 0.02f));
+		string output = Play(scene, lines);
 		foreach (string other in "QWER".Replace(letter, "").Select(key => key + "block"))
 			Assert.All(Lines(output, other), line => Assert.Equal(0f, X(line)));
 	}
@@ -169,11 +191,24 @@
 	[Fact]
 	public void LevelFourQKeyBreaksTheQRockAtTheThirdPressAndTheControlsStillWork()
 	{
-		string output = Play(7, "q", "", "q", "", "show", "q", "", "show", "w", "wait 110", "show");
-		Assert.Equal(6, Lines(output, "Qrock").Length);
-		Assert.Equal(2, Lines(output, "Dust(Clone)").Length);
-		// The last ten Wblock lines are level four's ten W blocks in the final show.
-		Assert.All(Lines(output, "Wblock").TakeLast(10), line => Assert.InRange(X(line), -1.02f, -0.98f));
+		string[] input = { "q", "", "q", "", "show", "q", "", "show", "w", "wait 110", "show" };
+		string output = Play(7, input);
+		// Two presses leave the rock and its five signs; the third takes all six.
+		string[][] rocks = Shows(7, "Qrock", input);
+		Assert.Equal(6, rocks[0].Length);
+		Assert.Empty(rocks[1]);
+		Assert.Empty(rocks[2]);
+		// No dust before the rock breaks; it appears with the third press, and the two later
+		// shows hold two copies between them.
+		string[][] dust = Shows(7, "Dust(Clone)", input);
+		Assert.Empty(dust[0]);
+		Assert.NotEmpty(dust[1]);
+		Assert.Equal(2, dust[1].Length + dust[2].Length);
+		// Level four's ten W blocks rest at 0 until w is pressed, and are out at -1 in the final show.
+		string[][] wblocks = Shows(7, "Wblock", input);
+		Assert.All(wblocks[1], line => Assert.Equal(0f, X(line)));
+		Assert.Equal(10, wblocks[2].Length);
+		Assert.All(wblocks[2], line => Assert.InRange(X(line), -1.02f, -0.98f));
 		Assert.DoesNotContain("error", output);
 	}
 
@@ -211,10 +246,17 @@
 	{
 		// Empty lines between presses release q, so each "q" is a fresh key-down.
 		string[] presses = Enumerable.Range(0, 4).SelectMany(i => new[] { "q", "" }).ToArray();
-		string output = Play(9, presses.Concat(new[] { "show", "q", "show" }).ToArray());
-		Assert.Single(Lines(output, "Qrock"));
-		Assert.Single(Lines(output, "Qsign"));
-		Assert.Single(Lines(output, "Dust(Clone)"));
+		string[] input = presses.Concat(new[] { "show", "q", "show" }).ToArray();
+		string[][] rocks = Shows(9, "Qrock", input);
+		string[][] signs = Shows(9, "Qsign", input);
+		string[][] dust = Shows(9, "Dust(Clone)", input);
+		// Four presses leave the rock and its sign; the fifth takes both and leaves one dust copy.
+		Assert.Single(rocks[0]);
+		Assert.Empty(rocks[1]);
+		Assert.Single(signs[0]);
+		Assert.Empty(signs[1]);
+		Assert.Empty(dust[0]);
+		Assert.Single(dust[1]);
 	}
 
 	[Fact]
@@ -235,24 +277,26 @@
 	[Fact]
 	public void SwitchBoardQButtonOpensAndClosesTheGate()
 	{
-		string output = Play(9, "click 60 380", "wait 110", "show", "wait 20", "show", "click 60 380", "wait 110", "show");
-		string[] gate = Lines(output, "Qgate");
-		// The gate stays open 20 frames after sliding out, and a second click closes it.
-		Assert.InRange(X(gate[0]), -1.02f, -0.98f);
-		Assert.InRange(X(gate[1]), -1.02f, -0.98f);
-		Assert.InRange(X(gate[2]), 0f, 0.02f);
+		string[] input = { "click 60 380", "wait 110", "show", "wait 20", "show", "click 60 380", "wait 110", "show" };
+		string output = Play(9, input);
+		string[][] gate = Shows(9, "Qgate", input);
+		// The gate stays open 20 frames after sliding out, and a second click closes it; every
+		// show prints it.
+		Assert.All(gate, show => Assert.NotEmpty(show));
+		Assert.All(gate[0], line => Assert.InRange(X(line), -1.02f, -0.98f));
+		Assert.All(gate[1], line => Assert.InRange(X(line), -1.02f, -0.98f));
+		Assert.All(gate[2], line => Assert.InRange(X(line), 0f, 0.02f));
 		Assert.DoesNotContain("error", output);
 	}
 
 	[Fact]
 	public void BrokenOrbAtTheScoreLineComesBackAsOneCopyAtStart()
 	{
-		string output = Play(3, "hit BrokenOrb ScoreLine", "show", "hit BrokenOrb(Clone) ScoreLine", "show");
-		string[] orbs = Lines(output, "BrokenOrb");
-		// After the first hit only the copy is left at start; after the second there is again a
-		// single orb at start.
+		string[][] orbs = Shows(3, "BrokenOrb", "hit BrokenOrb ScoreLine", "show", "hit BrokenOrb(Clone) ScoreLine", "show");
+		// After the first hit the first show holds only the copy, at start; after the second the
+		// second show again holds a single orb at start.
 		Assert.Equal(2, orbs.Length);
-		Assert.StartsWith("BrokenOrb(Clone) (0.00, 5.00, 0.00)", orbs[0]);
-		Assert.Contains(" (0.00, 5.00, 0.00)", orbs[1]);
+		Assert.StartsWith("BrokenOrb(Clone) (0.00, 5.00, 0.00)", Assert.Single(orbs[0]));
+		Assert.Contains(" (0.00, 5.00, 0.00)", Assert.Single(orbs[1]));
 	}
 }
